Nearly every accessor on `IInsertionFragment` is a single native call, yet each one spreads that call over a full braced body, so the class is mostly brackets. The two single-variable lookups, by index and by name, also each spell out how a native handle becomes an `IVariable`. Make the one-call accessors compact, so that a method doing more than forwarding stands out, and have the wrapping rule for a looked-up variable stated once. This is a readability clean-up only: signatures, arguments passed to native code, results and exceptions must all stay as they are.

The class is a thin layer over `KsApiLink`. `SetScale`, `GetScale`, `SetMultiLayer`, `IsMultiLayer` and the accessors that follow the same pattern all do one thing: they take `_kompasApp.GetReference()` and `_self`, add an argument if there is one, and call the matching native function. None of them has a local variable, a branch or a loop. Even so, each one uses an opening brace, a statement and a closing brace to hold that single expression.

The cost is in reading rather than in running. When thirteen methods in a row have the same braced shape, a reader has to look into each body to learn that nothing else happens there. `GetVariables` sits in the middle of them and looks the same at a glance, although it returns a `List<IVariable>` and probably has conversion work to do. If the plain forwarders have a different shape, the method that needs attention becomes easy to find.

There is also a small piece of real duplication. `GetVariable` and `GetVariableByName` differ only in the native lookup they call. Both then pass the resulting handle and `_kompasApp` to the `IVariable` constructor, nested inside one long line. The decision to wrap the handle without checking it is therefore made twice, and a later change to one lookup could easily miss the other.

For the forwarders I use expression bodies, with the arrow on the line below the signature. The native function names are long, so putting everything on one line would make the lines hard to scan. This layout also leaves every signature line exactly as it is, which makes it easy to confirm that the public surface is untouched. The setters return void, and an expression body is valid for them because a call is a legal expression statement.

For the two lookups I add a private `WrapVariable` method that takes the native handle and returns the new `IVariable`. It takes an `nint`, the type this library uses for native handles. The lookup functions in `KsApiLink` probably return that type already, and compiling the project settles the question. The helper goes directly below `GetVariableByName`, next to the code that uses it, with a short comment saying that the handle is not checked there.

I considered going further and hiding the repeated pair `_kompasApp.GetReference(), _self` behind a generic helper that takes a delegate. That would remove more text, but every property read would then go through a delegate, and the native function actually being called would be harder to spot. A direct call to `KsApiLink` is the most useful thing a reader can see in these methods, so I keep it in each of them. I also leave `GetVariableTable` constructing its `IVariableTable` inline, because it is the only place here that does so and a helper with one caller would gain nothing.

Take `SetScale(0.5)` as an example. Under the present lines it calls `KsApiLink.IInsertionFragment_SetScale` with the application reference, `_self` and 0.5, and returns nothing. Under the new lines it makes the same call with the same three values in the same order. A following `GetScale()` returns whatever the native side reports in both versions, since no value is stored or adjusted on the managed side.

Now take `GetVariable(2)`. Today it calls the native lookup with index 2 and passes the handle straight to the `IVariable` constructor together with `_kompasApp`. Afterwards the same lookup runs first, its handle goes to `WrapVariable`, and that method calls the same constructor with the same two arguments. `GetVariableByName("L")` follows the same path with the string "L" in place of the index. Each call still produces a new wrapper, so two lookups of the same variable give two separate objects, as they do now.

The edge cases keep their present treatment. A negative or too large index still reaches native code unchecked, and so does a null or unknown name. If the lookup returns a zero handle, that zero is still given to the constructor, because `WrapVariable` adds no test of its own. Refusing such a handle might be reasonable one day, but it would change what callers get, so it does not belong in a clean-up. The summaries above both lookups say that the handle is wrapped as it comes back, and that remains true.

Nothing outside the class has to change. All public method names, parameter names and return types stay the same, and the one new member is private. If a call throws, the exception type is the same as before. The only possible difference is an extra stack frame for `WrapVariable` when the `IVariable` constructor itself fails.

Since behaviour is meant to be identical, tests should pin down the forwarding rather than the shape of the code. A useful check on a real fragment sets a scale and both states of each flag, then reads them back. Another fetches a variable by index and again by its name, and confirms that both wrappers refer to the same variable. `GetVariablesCount`, `GetVariableTable` and `GetLabel` deserve one read each, because the likeliest slip in this kind of work is pairing a method with the wrong native function, and the compiler would not catch that between two getters of the same type.

@@ -14,24 +14,16 @@
     public IInsertionFragment() { }
 
     public void SetScale(double scale)
-    {
-        KsApiLink.IInsertionFragment_SetScale(_kompasApp.GetReference(), _self, scale);
-    }
+        => KsApiLink.IInsertionFragment_SetScale(_kompasApp.GetReference(), _self, scale);
 
     public double GetScale()
-    {
-        return KsApiLink.IInsertionFragment_GetScale(_kompasApp.GetReference(), _self);
-    }
+        => KsApiLink.IInsertionFragment_GetScale(_kompasApp.GetReference(), _self);
 
     public void SetMultiLayer(bool multiLayer)
-    {
-        KsApiLink.IInsertionFragment_SetMultiLayer(_kompasApp.GetReference(), _self, multiLayer);
-    }
+        => KsApiLink.IInsertionFragment_SetMultiLayer(_kompasApp.GetReference(), _self, multiLayer);
 
     public bool IsMultiLayer()
-    {
-        return KsApiLink.IInsertionFragment_IsMultiLayer(_kompasApp.GetReference(), _self);
-    }
+        => KsApiLink.IInsertionFragment_IsMultiLayer(_kompasApp.GetReference(), _self);
 
     public List<IVariable> GetVariables()
     {
@@ -49,50 +41,37 @@
     /// IVariable. Callers can bound it with GetVariablesCount.
     /// </summary>
     public IVariable GetVariable(int index)
-    {
-        return new IVariable(KsApiLink.IInsertionFragment_GetVariable(_kompasApp.GetReference(), _self, index), _kompasApp);
-    }
+        => WrapVariable(KsApiLink.IInsertionFragment_GetVariable(_kompasApp.GetReference(), _self, index));
 
     /// <summary>
     /// The name is passed as is, and the returned handle is wrapped without a check.
     /// </summary>
     public IVariable GetVariableByName(string name)
-    {
-        return new IVariable(KsApiLink.IInsertionFragment_GetVariableByName(_kompasApp.GetReference(), _self, name), _kompasApp);
-    }
+        => WrapVariable(KsApiLink.IInsertionFragment_GetVariableByName(_kompasApp.GetReference(), _self, name));
+
+    // Shared by the lookups by index and by name. The handle is not checked here: whatever the
+    // native lookup returned is passed on to the new wrapper.
+    private IVariable WrapVariable(nint handle)
+        => new IVariable(handle, _kompasApp);
 
     public int GetVariablesCount()
-    {
-        return KsApiLink.IInsertionFragment_GetVariablesCount(_kompasApp.GetReference(), _self);
-    }
+        => KsApiLink.IInsertionFragment_GetVariablesCount(_kompasApp.GetReference(), _self);
 
     public IVariableTable GetVariableTable()
-    {
-        return new IVariableTable(KsApiLink.IInsertionFragment_GetVariableTable(_kompasApp.GetReference(), _self), _kompasApp);
-    }
+        => new IVariableTable(KsApiLink.IInsertionFragment_GetVariableTable(_kompasApp.GetReference(), _self), _kompasApp);
 
     public void SetCreateSpcObjects(bool create)
-    {
-        KsApiLink.IInsertionFragment_SetCreateSpcObjects(_kompasApp.GetReference(), _self, create);
-    }
+        => KsApiLink.IInsertionFragment_SetCreateSpcObjects(_kompasApp.GetReference(), _self, create);
 
     public bool IsCreateSpcObjects()
-    {
-        return KsApiLink.IInsertionFragment_IsCreateSpcObjects(_kompasApp.GetReference(), _self);
-    }
+        => KsApiLink.IInsertionFragment_IsCreateSpcObjects(_kompasApp.GetReference(), _self);
 
     public void SetBreakObjectsEnabled(bool enabled)
-    {
-        KsApiLink.IInsertionFragment_SetBreakObjectsEnabled(_kompasApp.GetReference(), _self, enabled);
-    }
+        => KsApiLink.IInsertionFragment_SetBreakObjectsEnabled(_kompasApp.GetReference(), _self, enabled);
 
     public bool IsBreakObjectsEnabled()
-    {
-        return KsApiLink.IInsertionFragment_IsBreakObjectsEnabled(_kompasApp.GetReference(), _self);
-    }
+        => KsApiLink.IInsertionFragment_IsBreakObjectsEnabled(_kompasApp.GetReference(), _self);
 
     public string GetLabel()
-    {
-        return KsApiLink.IInsertionFragment_GetLabel(_kompasApp.GetReference(), _self);
-    }
+        => KsApiLink.IInsertionFragment_GetLabel(_kompasApp.GetReference(), _self);
 }
